In the history item factory, creating an item from a history entry uses one long switch that mixes two questions: what sort of record a HistoryTyp stands for, and which view model, open command and key that sort gets. Order entries even have two separate branches with identical results. Adding or moving a type means reading construction details, and the two order branches can drift apart.

Please separate the two concerns so that each is stated once. Nothing may change for callers: same view models, commands and keys, same skipped types, same ArgumentOutOfRangeException for unlisted types.

The switch in Create(HistorieEntryModel) does two jobs at the same time. On the left of each arm it groups HistoryTyp values that belong together, and on the right it builds a view model with a command and a key. Both halves are reasonable, but they are written as one expression, so I cannot look at the grouping without also reading constructor calls, and I cannot look at the constructor calls without paging past long lists of types.

The clearest sign that this hurts is the order case. The long list ending in HistoryTyp.ExportierungsdatumGesetzt produces an AuftragsVorgangViewModel from _commands.AuftragOeffnenCommand and entry.AuftragKey. Further down, HistoryTyp.AuftragsStatusGeaendertDuetoErstatteinerausgehendenNachricht has an arm of its own with exactly the same right-hand side. Nothing in the code says why it stands apart, and since the results are identical there is no behaviour behind the split. If somebody later changes how order entries open, it is easy to touch one arm and miss the other.

The comment at the top of the method shows the same strain. It explains skipped types, unlisted types, which kinds use the AuftragKey, which convert kVorgang, and the fallbacks for workflow and UstIdnrPruefung entries, all in one block above a switch where those facts are spread over many arms. It is describing two steps that the code does not have.

So I want an intermediate answer between the raw type and the view model: the kind of entry. Leaving out the throwing default, there are fourteen arms today, and because two of them are the same order construction, that gives thirteen kinds. One of these is the kind that yields nothing and one is the generic kind without a command. A private nested enum, Eintragsart, is enough to carry this. It is purely an internal vocabulary of the factory, so it has no reason to be visible to anything else.

The first step becomes GetEintragsart, a private static method that takes only a HistoryTyp. That signature is useful in itself: it cannot reach the commands or the entry, so grouping can no longer depend on anything but the type. The second step stays in Create, which asks for the kind and then switches over it with one arm per kind. All key building sits there together, and the order construction exists once.

I considered simply folding the stray order type into the main order arm and leaving the rest alone. That removes the duplicate, but the next duplicate can arise in the same way, because the switch still invites a new arm with a full constructor call for each new type. I also considered a dictionary from HistoryTyp to a construction delegate. It would need a line per type instead of the compact or-patterns, would put the commands into closures, and would lose the compiler's complaint about a type listed twice. The pattern switch already does the grouping well; it only needs to return something simpler.

Another temptation is to let unlisted types fall into the generic kind instead of throwing. That would change a result, and a missing mapping would go unnoticed. I leave it as it is: the classifier throws ArgumentOutOfRangeException for any type it does not know. The present code passes nameof(entry.HistoryTyp), which evaluates to "HistoryTyp". The new method has no entry, so I use nameof(HistorieEntryModel.HistoryTyp), which gives the same string, and the parameter name on the exception stays identical. Using the new method's own parameter name would have altered it slightly.

The switch over the kind needs a default as well, because the compiler does not treat an enum switch as exhaustive. This arm can only be hit if someone adds a kind and forgets to say how it is built. That is a mistake inside the factory and not a bad input, so InvalidOperationException with the kind in its message fits better than blaming the entry's type. With the thirteen kinds each having an arm, no entry can reach it.

Take an entry with HistoryTyp.RechnungErstellt and a VorgangKey whose kVorgang is 42. Today the matching arm directly builds a RechnungsVorgangViewModel with _commands.RechnungOeffnenCommand and a key made from 42. Afterwards GetEintragsart returns Eintragsart.Rechnung, and the arm for that kind makes the same constructor call with the same command and a key from 42. The target-typed new stays in each arm, so the number still becomes whatever key type that particular constructor expects.

For the stray order type with some AuftragKey, the present code reaches the second order arm and builds an AuftragsVorgangViewModel from that key. In the new form it is classified as Eintragsart.Auftrag together with the other order types and gets the same view model, command and key. A GutschriftNeu entry matches the null arm today; it becomes Eintragsart.KeineAnzeige, which again maps to null, so the existing null check still returns before the shared fields are applied.

Two arms look at the concrete entry class, and those checks have to remain with the construction. A WorkflowTimerAusgeloest entry that is not a WorkflowEntryModel still passes default as its object id. A UstIdnrPruefung entry uses the ResponseText of a UstIdPruefenEntryModel and falls back to entry.Text when the class differs or that text is null. Neither check decides the kind, so the classifier does not need the entry, and I copy both expressions unchanged.

Order of arms is worth a thought, since a switch expression takes the first match. All patterns here are constants, and the compiler rejects an arm already covered by earlier ones, so moving one order type up into the main order list cannot take anything away from another arm. The evaluation of commands does not change either: only the arm that is chosen reads its command property.

The public face of the class does not move. Both Create overloads keep their signatures, which matters because HistorieEditorController passes _vmFactory.Create as a method group to Select, and a different return type or an extra overload could disturb that. The comments do have to follow: the file header should mention the step in between, the notes on keys and fallbacks belong above the construction, and the notes on skipped and unlisted types belong with the classifier.

For tests, HistoryTests already checks an order, an invoice, a generic, a UstIdPruefenEntryModel case and the null result for GutschriftNeu, and all of these should pass unchanged. I would add one for AuftragsStatusGeaendertDuetoErstatteinerausgehendenNachricht yielding an AuftragsVorgangViewModel, since that is the one type that changes its group. A second should pass an undefined HistoryTyp value and pin down both the ArgumentOutOfRangeException and its parameter name "HistoryTyp". A loop over every defined HistoryTyp, expecting that InvalidOperationException never appears, would guard the link between the two steps.

@@ -1,8 +1,9 @@
 /*
  * Turns note and history records into item view models for the history list. A note becomes a
  * NotizViewModel whose edit flag depends on the current user and on the right to edit other users'
- * notes. A history entry is mapped by its HistoryTyp to a view model that carries the matching
- * open command and key. Its shared time, user, type and text are then copied onto that view model.
+ * notes. A history entry is first sorted by its HistoryTyp into an Eintragsart. That kind decides
+ * which view model it gets, with the matching open command and key where there is one. Its shared
+ * time, user, type and text are then copied onto that view model.
  * GetUsername serves both paths, so notes and entries show missing or deleted users the same way.
  */
 using CYLATRO.Data.Contracts.Keys;
@@ -23,6 +24,16 @@
     private readonly BenutzerKey _currentUser;
     private readonly bool _canEditForeignNotes;
 
+    /// <summary>
+    /// The kinds of history entry this factory tells apart. Each kind is built in exactly one way;
+    /// KeineAnzeige stands for types that yield no view model.
+    /// </summary>
+    private enum Eintragsart
+    {
+        KeineAnzeige, Generisch, Auftrag, LieferantenBestellung, Lieferschein, Retoure, Mahnung,
+        Nachricht, Zahlung, Rechnungskorrektur, Rechnung, Workflow, UstPruefung
+    }
+
     internal HistoryItemViewModelFactory(NotizCommands commands, BenutzerKey currentUser, bool canEditForeignNotes)
     {
         _commands = commands;
@@ -38,19 +49,14 @@
         return new NotizViewModel(_commands, notiz, username, editable);
     }
 
-    internal IHistoryItemViewModel? Create(HistorieEntryModel entry)
+    private static Eintragsart GetEintragsart(HistoryTyp historyTyp)
     {
-        // Three types map to null and yield no view model, and any type not listed throws
-        // ArgumentOutOfRangeException. Order and payment types pass the entry's AuftragKey. Most
-        // other kinds build their key from VorgangKey.kVorgang through target-typed new, so the
-        // same number becomes a Lieferschein, Retoure, Rechnung or other key depending on the
-        // branch. Workflow entries take their object id only from a WorkflowEntryModel and use
-        // default otherwise. UstIdnrPruefung entries use the ResponseText of an
-        // UstIdPruefenEntryModel and fall back to the entry text when the entry is another type or
-        // that text is null.
-        HistoryItemViewModelBase? result = entry.HistoryTyp switch
+        // Only sorts types into kinds; how a kind is built is decided in Create. Three types are
+        // not displayed at all, and any type not listed throws ArgumentOutOfRangeException.
+        return historyTyp switch
         {
-            HistoryTyp.GutschriftNeu or HistoryTyp.WarenanSzapyMuveletRendben or HistoryTyp.BewertungAbgegeben => null,
+            HistoryTyp.GutschriftNeu or HistoryTyp.WarenanSzapyMuveletRendben or HistoryTyp.BewertungAbgegeben
+                => Eintragsart.KeineAnzeige,
             HistoryTyp.AuftragNeu or HistoryTyp.AuftragStatusGeaendert or HistoryTyp.AuftragAufgeteilt
                 or HistoryTyp.DebitorenNrGesetzt or HistoryTyp.ExportPerFTP or HistoryTyp.BearbeitungsbeginnGesetzt
                 or HistoryTyp.AuftragsadressebearbeitetAmWebshop
@@ -66,35 +72,65 @@
                 or HistoryTyp.AllgemeinerUSHPublishFehler or HistoryTyp.AuftragEsiSyncNeu
                 or HistoryTyp.AuftragEsiSyncAktualisiert or HistoryTyp.BearbeitungsendeGesetzt
                 or HistoryTyp.ExportierungsdatumGesetzt
-                => new AuftragsVorgangViewModel(_commands.AuftragOeffnenCommand, entry.AuftragKey),
-            HistoryTyp.LieferantenbestelleungNeu => new LieferantenBestellungViewModel(_commands.LieferantenBestellungOeffnenCommand, new (entry.VorgangKey.kVorgang)),
-            HistoryTyp.LieferscheinNeu => new LieferscheinVorgangViewModel(_commands.LieferscheinOeffnenCommand, new (entry.VorgangKey.kVorgang)),
+                or HistoryTyp.AuftragsStatusGeaendertDuetoErstatteinerausgehendenNachricht
+                => Eintragsart.Auftrag,
+            HistoryTyp.LieferantenbestelleungNeu => Eintragsart.LieferantenBestellung,
+            HistoryTyp.LieferscheinNeu => Eintragsart.Lieferschein,
             HistoryTyp.RetoureNeu or HistoryTyp.RetoureUpdated or HistoryTyp.RetoureEingegangen =>
-                new RetourenVorgangViewModel(_commands.RetoureOeffnenCommand, new (entry.VorgangKey.kVorgang)),
+                Eintragsart.Retoure,
             HistoryTyp.MahnungNeu or HistoryTyp.MahnungAnEMailVersandt or HistoryTyp.MahnungAnFaxVersandt
-                => new MahnungsVorgangViewModel(_commands.ZahlungsErinnerungOeffnenCommand, new(entry.VorgangKey.kVorgang)),
-            HistoryTyp.NachrichtAnAdminGesendet => new NachrichtViewModel(_commands.NachrichtOeffnenCommand, new (entry.VorgangKey.kVorgang)),
+                => Eintragsart.Mahnung,
+            HistoryTyp.NachrichtAnAdminGesendet => Eintragsart.Nachricht,
             HistoryTyp.ZahlungsIngangNeu or HistoryTyp.ZahlungseingangModifiziert or HistoryTyp.ZahlungseingangGeloeschet
-                => new ZahlungVorgangViewModel(_commands.ZahlungOeffnenCommand, entry.AuftragKey),
+                => Eintragsart.Zahlung,
             HistoryTyp.RechnungskorrekturLieferung or HistoryTyp.RechnungskorrekturAuftragverlag or HistoryTyp.RechnungskorrekturZahlung or HistoryTyp.Rechnungskorrektur or HistoryTyp.GutschriftBeglichen or HistoryTyp.ExportierungAufPapierGesetzt
-                => new RechnungskorrekturVorgangViewModel(_commands.RechnungskorrekturOeffnenCommand, new(entry.VorgangKey.kVorgang)),
-            HistoryTyp.AuftragsStatusGeaendertDuetoErstatteinerausgehendenNachricht
-                => new AuftragsVorgangViewModel(_commands.AuftragOeffnenCommand, entry.AuftragKey),
+                => Eintragsart.Rechnungskorrektur,
             HistoryTyp.WorkflowTimerAusgeloest
-                => new WorkflowHistorieVorgangViewModel(entry.VorgangKey, ((entry as WorkflowEntryModel)?.WorkflowObjectId) ?? default, _commands.WorkflowEntryOeffnenCommand),
+                => Eintragsart.Workflow,
 
             HistoryTyp.AllgemeinerHistoryEintrag or HistoryTyp.ImportModified or HistoryTyp.ExportierungsdatumgesetztINshopwAwi
                 or HistoryTyp.BearbeitungsbeginnGesetztINshopwAwi or HistoryTyp.BearbeitungsendeGesetztINshopwAwi or HistoryTyp.SetVorgangliA
                 or HistoryTyp.GelLiesPerKundenPortalGeaendert or HistoryTyp.Firmenauswahlgeaendert or HistoryTyp.CancelationRequest
                 or HistoryTyp.AuftragsexportbereichNew
-                => new GenericHistoryViewModel(),
-            HistoryTyp.UstIdnrPruefung =>
-                    new UstPruefungVorgangViewModel(_commands.UstPruefenDetailsOeffnenCommand,
-                        (entry as UstIdPruefenEntryModel)?.ResponseText ?? entry.Text),
+                => Eintragsart.Generisch,
+            HistoryTyp.UstIdnrPruefung => Eintragsart.UstPruefung,
             HistoryTyp.ERechnungerzeugt or HistoryTyp.RechnungErstellt or HistoryTyp.RechnungFreigegeben or HistoryTyp.RechnungAufPostweggegeben or HistoryTyp.RechnungAufGedrucktaufPapiergesetzt or HistoryTyp.RechnungStorno
-                => new RechnungsVorgangViewModel(_commands.RechnungOeffnenCommand, new(entry.VorgangKey.kVorgang)),
+                => Eintragsart.Rechnung,
 
-            _ => throw new ArgumentOutOfRangeException(nameof(entry.HistoryTyp))
+            _ => throw new ArgumentOutOfRangeException(nameof(HistorieEntryModel.HistoryTyp))
+        };
+    }
+
+    internal IHistoryItemViewModel? Create(HistorieEntryModel entry)
+    {
+        // Auftrag and Zahlung pass the entry's AuftragKey. Most other kinds build their key from
+        // VorgangKey.kVorgang through target-typed new, so the same number becomes a Lieferschein,
+        // Retoure, Rechnung or other key depending on the kind. Workflow takes its object id only
+        // from a WorkflowEntryModel and uses default otherwise. UstPruefung uses the ResponseText
+        // of an UstIdPruefenEntryModel and falls back to the entry text when the entry is another
+        // type or that text is null.
+        var art = GetEintragsart(entry.HistoryTyp);
+        HistoryItemViewModelBase? result = art switch
+        {
+            Eintragsart.KeineAnzeige => null,
+            Eintragsart.Generisch => new GenericHistoryViewModel(),
+            Eintragsart.Auftrag => new AuftragsVorgangViewModel(_commands.AuftragOeffnenCommand, entry.AuftragKey),
+            Eintragsart.LieferantenBestellung => new LieferantenBestellungViewModel(_commands.LieferantenBestellungOeffnenCommand, new(entry.VorgangKey.kVorgang)),
+            Eintragsart.Lieferschein => new LieferscheinVorgangViewModel(_commands.LieferscheinOeffnenCommand, new(entry.VorgangKey.kVorgang)),
+            Eintragsart.Retoure => new RetourenVorgangViewModel(_commands.RetoureOeffnenCommand, new(entry.VorgangKey.kVorgang)),
+            Eintragsart.Mahnung => new MahnungsVorgangViewModel(_commands.ZahlungsErinnerungOeffnenCommand, new(entry.VorgangKey.kVorgang)),
+            Eintragsart.Nachricht => new NachrichtViewModel(_commands.NachrichtOeffnenCommand, new(entry.VorgangKey.kVorgang)),
+            Eintragsart.Zahlung => new ZahlungVorgangViewModel(_commands.ZahlungOeffnenCommand, entry.AuftragKey),
+            Eintragsart.Rechnungskorrektur => new RechnungskorrekturVorgangViewModel(_commands.RechnungskorrekturOeffnenCommand, new(entry.VorgangKey.kVorgang)),
+            Eintragsart.Rechnung => new RechnungsVorgangViewModel(_commands.RechnungOeffnenCommand, new(entry.VorgangKey.kVorgang)),
+            Eintragsart.Workflow
+                => new WorkflowHistorieVorgangViewModel(entry.VorgangKey, ((entry as WorkflowEntryModel)?.WorkflowObjectId) ?? default, _commands.WorkflowEntryOeffnenCommand),
+            Eintragsart.UstPruefung
+                => new UstPruefungVorgangViewModel(_commands.UstPruefenDetailsOeffnenCommand,
+                    (entry as UstIdPruefenEntryModel)?.ResponseText ?? entry.Text),
+
+            // Only reachable when a kind is added above without saying here how it is built.
+            _ => throw new InvalidOperationException($"No view model defined for {art}.")
         };
         // Types that are skipped return here, before the shared fields are applied.
         if (result is null)
